The hover tooltip for a build catalog item sizes its height from the description text alone. When an item has a short or empty description but a valid thumbnail, the large thumbnail panel beside the text can hang below the tooltip's bottom edge and be cut off. The tooltip should be tall enough to show the whole thumbnail panel, with some space beneath it, whenever that panel is shown. Tooltips without a thumbnail, and tooltips whose text already reaches below the panel, should keep exactly the height they get today.

Today the BuildItemTooltip constructor fills in the name, description and price, and shows or hides the thumbnail panel depending on thumbnailKey. Then it auto-sizes the name, moves the description below the name and price, and auto-sizes the description. Finally it sets the window's bottom edge. That bottom is the description's bottom-right corner, converted from the description's parent space through screen space into the tooltip parent's space, plus a literal 25f. Nothing else feeds into the height.

The thumbnail panel (the window with id 121981664u) is a child of the same tooltip window. It holds a kLarge thumbnail image and the custom content badge. When thumbnailKey is valid the panel is made visible, but its own bottom edge is never considered when the tooltip's area is set. The height therefore only follows the text. An item with a one-word description or none at all, where the empty string becomes a single space, gets a short tooltip. A tall side panel in that tooltip is clipped at whatever height the text happens to reach. The constant SIDE_BOTTOM_GUTTER sits next to the other gutters, and the name suggests it was intended for exactly this side panel, but the constructor does not use it.

What I want is a minimum height. When the panel is shown, the tooltip's bottom should be at least the panel's bottom plus a gutter, and otherwise it should stay what it is now. I will compute the panel's bottom with the same conversion the description already uses: thumbnailWin.Parent.WindowToScreen of its Area.BottomRight, then mTooltipWindow.Parent.ScreenToWindow. That way both values are in the same space as mTooltipWindow.Area. I then take the larger of the two. Using Math.Max keeps the text-driven result untouched whenever the text already reaches further down. That is the case I must not disturb.

To decide whether the panel counts, I will set a local bool at the point where the valid-key branch makes the panel visible. I will not re-read thumbnailWin.Visible at the end. The flag ties the rule to the same decision that showed the panel, and it also guarantees thumbnailWin is non-null when it is used. In the null case and the invalid-key case the flag stays false, so those tooltips get the exact old height. If the key is valid but the image child or the badge is missing, the panel is still shown, so it still counts toward the height. That matches what the user sees.

There are other ways I could do this. I could shrink the thumbnail panel to fit the text. That would leave the large thumbnail unreadable for the very items that have little text, and those are the ones where it matters most. I could also add the panel's height to the description's bottom. That would push every tooltip taller, even when the text already extends past the image, so it would change heights that are fine today. A floor taken with Math.Max is the narrowest rule that fixes the clipping.

While I am here, I will replace the literal 25f with BOTTOM_GUTTER_BUILD_ITEM. The doc comment on that constant says the constructor adds "the same 25 as a literal". Using the constant keeps the value at 25 and lets me correct that comment, which would otherwise now be stale. For the new floor I will use SIDE_BOTTOM_GUTTER, which is 30, and give it a doc comment saying what it is for. BOTTOM_GUTTER stays as it is.

Here is an example with a short description whose bottom lands at 60 in the tooltip parent's space, and a shown panel whose bottom converts to 130. Today the window bottom is 60 + 25 = 85, so the panel is cut 45 pixels above its own bottom. With the new rule the bottom is max(85, 130 + 30) = 160. Now take a long description whose bottom is at 200 with the same panel. Today that gives 225, and the new rule gives max(225, 160) = 225, the same as before. With an invalid key, or a layout with no panel, the result stays 60 + 25 = 85 whatever the description.

Only the height changes. The area's right edge, the description's position and the order of the auto-size calls stay as they are. Only the final bottom edge can grow, and only when the panel is shown. The price colour, the badge visibility and the thumbnail assignment are untouched. The second constructor used elsewhere, which takes a name, a price and an affordability flag, is not affected. Callers of this four-argument constructor keep the same signature.

Three comments become incomplete and need correcting. The file header says the tooltip stretches its height to fit the text. The constructor's doc comment describes thumbnailKey as only deciding whether the panel shows. The example comment above the bottom calculation needs a second example covering the panel case. I will also note next to the new branch that it uses the same space conversion as the description.

A test should pin down three cases. With a valid key and a short description, the window bottom equals the panel's converted bottom plus 30. With a valid key and a description reaching below the panel, the bottom equals the description's converted bottom plus 25, as today. With an invalid key, the bottom equals the description's converted bottom plus 25 regardless of where the hidden panel sits in the layout.

@@ -1,8 +1,9 @@
 /*
  * Fills in the hover tooltip for a build catalog item and reacts to world and tool events while
  * the build controller is open. The tooltip class loads a layout, writes name, description, price
- * and thumbnail into child windows found by id, then stretches its own height to fit the text. The
- * controller methods turn an eyedropper pick into a click on the matching tool puck button plus a
+ * and thumbnail into child windows found by id, then stretches its own height to fit the text and
+ * any thumbnail panel it shows. The controller methods turn an eyedropper pick into a click on the
+ * matching tool puck button plus a
  * catalog selection, dispatch generic tool callbacks such as cancel and roof updates, and hide or
  * restore the pucks around full design edit mode. Entering and leaving that mode raise the static
  * EnterDesignMode and ExitDesignMode events, and sLotId is the lot passed to buy-mode transitions.
@@ -30,20 +31,25 @@
 			private const int kTooltipWinExportID = 1;
 
 			/// <summary>
-			/// Space in pixels kept under the description text; the constructor adds the same 25 as
-			/// a literal when it sets the window's bottom.
+			/// Space in pixels kept under the description text when the constructor sets the
+			/// window's bottom from it.
 			/// </summary>
 			private const int BOTTOM_GUTTER_BUILD_ITEM = 25;
 
 			private const int BOTTOM_GUTTER = 15;
 
+			/// <summary>
+			/// Space in pixels kept under the thumbnail panel when it is shown, so the window's
+			/// bottom never cuts through the image beside a short description.
+			/// </summary>
 			private const int SIDE_BOTTOM_GUTTER = 30;
 
 			/// <summary>
 			/// Child windows are looked up by fixed ids, and the name, description and price texts
 			/// are used without null checks, so the layout must contain them. bCanAfford only picks
-			/// the price colour, thumbnailKey decides whether the thumbnail panel shows, and
-			/// customContentType only feeds the content badge.
+			/// the price colour, thumbnailKey decides whether the thumbnail panel shows and so
+			/// whether the tooltip must also be tall enough to hold it, and customContentType only
+			/// feeds the content badge.
 			/// </summary>
 			public BuildItemTooltip(global::Sims3.SimIFace.BuildBuy.BuildBuyProduct product, bool bCanAfford, global::Sims3.SimIFace.ResourceKey thumbnailKey, global::Sims3.SimIFace.CustomContent.ResourceKeyContentCategory customContentType)
 				: base("BuildItemTooltip", 1)
@@ -65,6 +71,9 @@
 				// Colour is built from a 32-bit value; the cast reinterprets the negative
 				// literal's bits as uint, and bCanAfford picks which one.
 				priceText.TextColor = new global::Sims3.SimIFace.Color((uint)(bCanAfford ? (-16736246) : (-4259696)));
+				// Set only when the panel below is made visible; it decides whether the panel's
+				// bottom edge takes part in sizing the tooltip.
+				bool thumbnailShown = false;
 				Window thumbnailWin = mTooltipWindow.GetChildByID(121981664u, true) as Window;
 				if (thumbnailWin != null)
 				{
@@ -73,6 +82,7 @@
 					if (thumbnailKey != global::Sims3.SimIFace.ResourceKey.kInvalidResourceKey)
 					{
 						thumbnailWin.Visible = true;
+						thumbnailShown = true;
 						Window thumbnailImageWin = mTooltipWindow.GetChildByID(121985152u, true) as Window;
 						if (thumbnailImageWin != null)
 						{
@@ -113,7 +123,16 @@
 				// space and then into the tooltip parent's space, so it matches the space of
 				// mTooltipWindow.Area; for example a bottom at 120 there gives a window bottom of
 				// 145.
-				float bottom = mTooltipWindow.Parent.ScreenToWindow(descriptionText.Parent.WindowToScreen(descriptionText.Area.BottomRight)).y + 25f;
+				float bottom = mTooltipWindow.Parent.ScreenToWindow(descriptionText.Parent.WindowToScreen(descriptionText.Area.BottomRight)).y + (float)BOTTOM_GUTTER_BUILD_ITEM;
+				if (thumbnailShown)
+				{
+					// A shown thumbnail panel goes through the same conversion, and the larger of
+					// the two bottoms wins; for example a description bottom of 60 and a panel
+					// bottom of 130 give max(85, 160) = 160, while a description bottom of 200
+					// keeps 225.
+					float thumbnailBottom = mTooltipWindow.Parent.ScreenToWindow(thumbnailWin.Parent.WindowToScreen(thumbnailWin.Area.BottomRight)).y + (float)SIDE_BOTTOM_GUTTER;
+					bottom = Math.Max(bottom, thumbnailBottom);
+				}
 				area.BottomRight = new global::Sims3.SimIFace.Vector2(area.BottomRight.x, bottom);
 				mTooltipWindow.Area = area;
 			}
